The shop tile's lookups in the config tables are harder to read than what they do. Finding a hot entry or a running furniture activity first copies rows into a throwaway list, and the level lock check gathers furniture ids across levels just to learn which level grants this item. Each lookup asks one simple question, and the code should say so directly, without the temporary collections. This matters because these rules decide what a player sees on every tile. Labels, the countdown text and the level at which an item locks must stay exactly as they are.

The tile asks three kinds of question of the config tables: which hot entry contains this furniture, which furniture activity lists it, and which unreached level grants it. Each has a short answer, but the present code reaches it through scaffolding. The hot lookups wrap `FurnitureHotIndexMeta.GetAll()` in a new `List` only to call `Find` or `FindLast`. `LimitCountDown` builds a filtered list, checks its `Count`, then loops with a nested test and a `break`. The level check keeps a growing `tempFurniIds` list beside a sorted copy of the levels.

The cause is the same in all of them: the rows are treated as something that has to be materialised before it can be searched. The code already chains `Where` and `OrderBy` straight onto `GetAll()` results, so the standard query operators are available here, and a search can be stated as a search. I prefer that to a shared helper for the hot lookups, because the two differ on purpose: list 1 takes the first entry matching both date and furniture, while list 3 takes the last entry containing the furniture and ignores the date. One tile group passes 1 with a hot time and another passes 3 with null, so both forms are in use and must keep their own direction.

For the hot entries, `FirstOrDefault` and `LastOrDefault` return null on a miss just as `Find` and `FindLast` do, so the `hotIndex != null` and `hotIndex2 != null` tests need no change. The one difference is that `LastOrDefault` may walk the table from the front instead of from the back. That would matter only if some row had a null `FurnitureID`, and such a row would already break `FindLast` for any furniture in no hot entry, since a miss visits every row.

In `LimitCountDown` all four conditions belong to one question, so I put them into a single predicate, in the same order as now. The `Contains` test on `LImitFurnitureID` still runs only for rows that pass the type, shelf and obtained checks. The first match in table order still supplies `EndDate` and `EndTime`, and with no match neither `timeLabel` nor `timeTxt` is touched. Rows after the match are no longer tested at all; that is harmless as long as `IsFurnitureShelf` and `IsFurnitureObtained` are plain checks, which they probably are.

The level check needs the most care, because it looks as if the accumulated ids matter. They do not. If the collected set holds the item for the first time at some level, that level itself must have added it, since any earlier one would have matched already. Asking whether `item.FurnitureId` contains the furniture therefore picks the same level. Moving `item.Levels > currentLv` into the filter replaces the skip branch, along with its repeated assignment of `isLevelLock`.

Take level 5 with a cap of at least 7, level 6 granting 10 and 11, and level 7 granting 12. For item 12 the present loop collects 10 and 11 at level 6, finds nothing, adds 12 at level 7 and locks there. The new loop sees that level 6 lacks 12 and that level 7 has it, and locks at the same level. If level 5 also granted 12, both would still ignore it as reached and settle on 7.

I keep the `foreach` there instead of turning it into another single-row lookup. The locking branch works from `item`, beginning with `prizeFurniLv = item.LevelId`, and re-nesting all that styling would bury a small simplification in noise. The query is evaluated lazily, but it is enumerated only once, and `OrderBy` is stable, so rows sharing a level keep their table order. The comment describing the collected set becomes false, so it has to be rewritten with the same example.

Tests should pin down the choices that are easy to flip: two hot entries containing the same furniture, where list 3 must use the later one; two eligible activities listing the item, where the first sets the countdown; and an item granted at both a reached and an unreached level, which locks at the unreached one. An item granted only above `lvMax` should stay unlocked.

@@ -185,7 +185,7 @@
                 {
                     // In list 1 the hot entry must match the given hot date and contain this
                     // furniture.
-                    var hotIndex = new List<FurnitureHotIndexMeta>(FurnitureHotIndexMeta.GetAll()).Find(x => x.HoteDateString == hotDataTime && x.FurnitureID.Contains(saveMeta.FurnitureId));
+                    var hotIndex = FurnitureHotIndexMeta.GetAll().FirstOrDefault(x => x.HoteDateString == hotDataTime && x.FurnitureID.Contains(saveMeta.FurnitureId));
                     hotLabel.SetActive(!limitLabel.activeSelf && !newLabel.activeSelf && hotIndex != null && ShowLabelDate(hotIndex.HoteDateString));
                 }
                 priceLabel.SetActive(!limitLabel.activeSelf && !hotLabel.activeSelf && saveMeta.LimitedIndex == 101);
@@ -197,7 +197,7 @@
                 newLabel.SetActive(!limitLabel.activeSelf && ShowLabelDate(saveMeta.ActivateDate));
                 // List 3 ignores the hot date and uses the last hot entry containing the
                 // furniture.
-                var hotIndex2 = new List<FurnitureHotIndexMeta>(FurnitureHotIndexMeta.GetAll()).FindLast(x => x.FurnitureID.Contains(itemMeta.FurnitureId));
+                var hotIndex2 = FurnitureHotIndexMeta.GetAll().LastOrDefault(x => x.FurnitureID.Contains(itemMeta.FurnitureId));
                 hotLabel.SetActive(!limitLabel.activeSelf && !newLabel.activeSelf && hotIndex2 != null && ShowLabelDate(hotIndex2.HoteDateString));
                 priceLabel.SetActive(!limitLabel.activeSelf && !hotLabel.activeSelf && saveMeta.LimitedIndex == 101);
                 break;
@@ -294,18 +294,14 @@
     /// </summary>
     private void LimitCountDown()
     {
-        var temp = new List<ActivitySpecialMeta>(ActivitySpecialMeta.GetAll().Where(Current => Current.Type == Constants.ACTIVITY_TYPE_FURNITURE && Current.IsFurnitureShelf() && Current.IsFurnitureObtained()));
-        if (temp.Count != 0)
-        {
-            foreach (ActivitySpecialMeta itme in temp)
-            {
-                if (itme.LImitFurnitureID.Contains(saveMeta.FurnitureId))
-                {
-                    timeLabel.SetActive(true);
-                    timeTxt.text = InitTime(itme.EndDate, itme.EndTime);
-                    break;
-                }
-            }
+        var activity = ActivitySpecialMeta.GetAll().FirstOrDefault(x => x.Type == Constants.ACTIVITY_TYPE_FURNITURE
+            && x.IsFurnitureShelf()
+            && x.IsFurnitureObtained()
+            && x.LImitFurnitureID.Contains(saveMeta.FurnitureId));
+        if (activity != null)
+        {
+            timeLabel.SetActive(true);
+            timeTxt.text = InitTime(activity.EndDate, activity.EndTime);
         }
     }
 
@@ -346,31 +342,19 @@
     /// </summary>
     private void LevelUnlock()
     {
-        // Walks levels up to the configured cap in ascending order, skipping reached ones and
-        // collecting the furniture ids that unreached ones grant; the first level whose collected
-        // set holds this item locks it. Example: at level 5, with level 6 granting {10, 11} and
+        // Walks the unreached levels up to the configured cap in ascending order; the first one
+        // that grants this item locks it. Example: at level 5, with level 6 granting {10, 11} and
         // level 7 granting {12}, item 12 locks at level 7.
         int currentLv = LevelPrizeMeta.GetLv(PlayerData.Instance.Exp);
         int lvMax = ConfigMeta.Get(1).LevelLimit;
-        List<LevelPrizeMeta> charges = new List<LevelPrizeMeta>(LevelPrizeMeta.GetAll().Where(Current => Current.Levels <= lvMax).OrderBy((Current) => Current.Levels));
-        List<int> tempFurniIds = new List<int>();
+        var unreachedLevels = LevelPrizeMeta.GetAll()
+            .Where(x => x.Levels > currentLv && x.Levels <= lvMax)
+            .OrderBy(x => x.Levels);
+        // Reset before the loop, so a reused tile starts unlocked.
         isLevelLock = false;
-        foreach (LevelPrizeMeta item in charges)
-        {
-            if (item.Levels <= currentLv)
-            {
-                // isLevelLock is reset before the loop, so a reused tile starts unlocked.
-                isLevelLock = false;
-                continue;
-            }
-            foreach (int itemId in item.FurnitureId)
-            {
-                if (!tempFurniIds.Contains(itemId))
-                {
-                    tempFurniIds.Add(itemId);
-                }
-            }
-            if (tempFurniIds.Contains(saveMeta.FurnitureId))
+        foreach (LevelPrizeMeta item in unreachedLevels)
+        {
+            if (item.FurnitureId.Contains(saveMeta.FurnitureId))
             {
                 prizeFurniLv = item.LevelId;
                 furnitureNametext.color = new Color32(124, 124, 124, 255);
